When someone answers yes to taking part and the request cannot be sent, the prompt still goes down in the settings as answered. The failure is only logged, so the person believes they have signed up and is probably never asked again. A yes should count only once the request has gone through, and any earlier failure should show the existing submit error and leave the prompt unanswered. A failed account refresh afterwards must not undo it. No and later should be saved before the warning appears, and each prompt should act on one answer only.

The yes answer makes a promise before it is kept. YesTapCommand sets NewApplicationPrompted to true and then awaits ShowWarning, which ends with Save. From then on the stored settings say the user has been dealt with, although the account lookup only comes next and the role change after that. Everything that can go wrong over the network happens after the answer is already on record.

Only one of the possible failures is repaired. When GetUser returns null, the else branch puts the flag back to false, saves again and shows the alert with NewAppPromptView_ParticipateSubmitError. When the lookup or the post throws, control goes to the catch block instead, which writes a log entry and stops. The flag stays true, and the user sees a popup close as if all were well.

Take a signed-in user whose post throws because the connection drops. Under the present code the flag is saved as true in ShowWarning, the exception is logged, no alert appears and the stored value remains true. With the new flow the flag is saved as false at the start, the exception is logged, submitted is still false, and the submit error is shown. The stored value is false, so the prompt can probably come back later.

The cheapest repair would be to copy the reset and the alert from the else branch into the catch. I don't want that, for two reasons. The flag would still be saved as true for the whole duration of the request, so an app killed in that window keeps a wrong answer. And the same catch also covers RefreshUser, which runs after the post has succeeded, so a mere refresh failure would discard a request that was really made.

So I turn the order round: yes saves false first, and saves true only after the post returns. A local submitted variable is set as the last step of the branch that has a user, which means the missing user and any exception end in the same state. One check after the try block then handles both, and the alert exists in a single place. The existing text already describes a failed submission, so no new localized string is needed.

RefreshUser moves behind the saving of true. Take a user whose post succeeds and whose refresh throws: today the flag is true and the error is logged, and that remains the outcome, because the shared handler around the answer logs what escapes. The difference is that this now follows from the order of the steps. Showing the submit error in that case would be wrong, since the request did go out.

The warning popup sits inside the same try block as the lookup. If showing it throws, the request is never attempted, and at present that is just as silent as a network failure. In the new flow submitted is false there too, so the user is told that the sign-up did not happen and the flag stays false. I keep the warning ahead of the request, as it is now, because changing what the user sees on the good path is not the aim.

No and later have a related weakness. They set the flag in memory and leave the saving to the end of ShowWarning, after the warning popup has been awaited. If ShowPopup throws, Save is never reached and the answer is lost, and neither command has a catch, so the exception leaves an async lambda passed to Command. Saving the answer first removes that dependency, and a common handler gives both the logging that yes already has.

That leaves ShowWarning with too many jobs: it closes the prompt, shows the warning and stores someone else's value. I reduce it to the warning. Closing goes to HandleAnswer, which every answer passes through, and storing goes to SaveAnswer. ShowWarning then saves only when it has just set SpecialWarningShown. On a first no or later this means one extra Save compared with today; once the warning has been shown, no and later still save exactly once.

Repeated taps matter as well, since the record should reflect one decision. Nothing in the three commands stops a second tap that lands before the popup has gone, so a quick yes followed by later would run both, and whichever sets the flag last decides it. Two yes taps could send two requests. HandleAnswer therefore returns at once when an answer has already been taken.

I considered clearing that marker when the handling ends, but it would not help where it is needed. With the warning already shown, later runs through without really waiting, so the marker would be cleared again before a second tap arrives. It stays set for the life of the view model instead. The view model is registered per request in the container, so the next prompt should get a fresh instance; that the popup service resolves it anew each time is probable.

The marker is set after Close returns, not before. If Close itself throws, the popup is presumably still open, and buttons that no longer react would trap the user. With this order the error is logged and the next tap is handled normally. For the commands, keeping the expression-bodied properties means each read still creates a new Command, which is harmless because the marker lives in the view model and not in the command.

Two points remain to be checked elsewhere. While a yes is in progress the flag is now false in memory where it used to be true, so any code that decides on showing the prompt during that time could open a second one; it probably only looks at certain moments, such as startup. I also rely on PostJsonObjectAsync throwing for a refused request. If it merely returns a response, a refusal would still count as submitted, exactly as it passes unnoticed today.

Tests should pin down the stored flag together with the alert. With no user, or with a lookup or post that throws, the last saved value is false, true is never saved, and the alert appears once. With a successful post and a failing refresh, the saved value is true and there is no alert. For no, a ShowPopup that throws must still leave true saved and SpecialWarningShown unset. Finally, running yes twice on one instance must produce a single post and a single Close.

@@ -1,9 +1,10 @@
 /*
- * Asks the user whether to take part, with yes, no and later answers. Each answer sets
- * NewApplicationPrompted and goes through ShowWarning. ShowWarning closes this popup, shows the
- * warning popup unless SpecialWarningShown is already set, and persists settings. Yes also posts a
- * role change for the signed-in user to RoleUrl and refreshes the account. Without a user, it
- * undoes the flag and shows an error alert.
+ * Asks the user whether to take part, with yes, no and later answers. The first answer closes this
+ * popup and is the only one handled. No and later save NewApplicationPrompted at once and then
+ * show the warning popup, unless SpecialWarningShown is already set. Yes shows the same warning,
+ * posts a role change for the signed-in user to RoleUrl, and saves the flag as true only after
+ * that post has gone through; then it refreshes the account. Without a user, or when a step up to
+ * the post fails, the flag stays false and an error alert is shown.
  */
 using Caliburn.Micro;
 using JallaTro.Account;
@@ -36,6 +37,9 @@
 		private readonly MapEventReportService _mapEventReportService;
 		private readonly ResourcesManager _resourcesManager;
 
+		// Set once an answer has been taken; any further tap on this popup is ignored.
+		private bool _answered;
+
 		#endregion
 
 		#region Public Properties
@@ -48,13 +52,15 @@
 
 		public Color LaterButtonColor => _resourcesManager.ColorBlue;
 
-		public ICommand YesTapCommand => new Command(async () =>
-		{
+		public ICommand YesTapCommand => new Command(async () => await HandleAnswer(async () =>
+		{
+			// Nothing has been requested yet, so the user counts as not yet prompted until the
+			// role change has been posted.
+			SaveAnswer(false);
+
+			var submitted = false;
 			try
 			{
-				_settings.NewApplicationPrompted = true;
-				// The flag set above is already persisted inside ShowWarning before the account
-				// lookup, so the no-user branch has to reset it and save again.
 				await ShowWarning(); 
 
 				var user = await _accountService.GetUser();
@@ -67,41 +73,44 @@
 						Comment = "Prijava preko aplikacije DT+"
 					});
 
-					await _accountService.RefreshUser();
+					submitted = true;
 				}
-				else
-				{
-					// Resetting the flag leaves the user counted as not yet prompted, since no
-					// role change could be requested without a signed-in user.
-					_settings.NewApplicationPrompted = false;
-					_settings.Save();
-					await _shellVm.DisplayAlert(
-						LocalizationManager.Localize("Error"),
-						LocalizationManager.Localize("NewAppPromptView_ParticipateSubmitError"),
-						LocalizationManager.Localize("OK"));
-				}
 			}
 			catch (Exception e)
 			{
-				// Any failure in the lookup, the post or the refresh is only logged; by this point
-				// ShowWarning has already closed the popup.
 				logger.Error(e, "Error in YesTapCommand");
 			}
-		});
-
-		public ICommand NoTapCommand => new Command(async () =>
-		{
-			_settings.NewApplicationPrompted = true;
-			await ShowWarning(); 
-		});
-
-		public ICommand LaterTapCommand => new Command(async () =>
-		{
-			// Later leaves the flag false, yet it still closes the popup, may show the warning,
-			// and saves.
-			_settings.NewApplicationPrompted = false;
+
+			if (!submitted)
+			{
+				// No signed-in user, or a step before the end of the post failed. The saved flag
+				// is still false, so only the user has to be told.
+				await _shellVm.DisplayAlert(
+					LocalizationManager.Localize("Error"),
+					LocalizationManager.Localize("NewAppPromptView_ParticipateSubmitError"),
+					LocalizationManager.Localize("OK"));
+				return;
+			}
+
+			// Saved before the refresh: the request has been made, so a failing refresh is only
+			// logged by HandleAnswer and does not undo the answer.
+			SaveAnswer(true);
+			await _accountService.RefreshUser();
+		}));
+
+		public ICommand NoTapCommand => new Command(async () => await HandleAnswer(async () =>
+		{
+			SaveAnswer(true);
 			await ShowWarning();
-		});
+		}));
+
+		public ICommand LaterTapCommand => new Command(async () => await HandleAnswer(async () =>
+		{
+			// Later leaves the flag false, yet it still closes the popup, saves, and may show the
+			// warning.
+			SaveAnswer(false);
+			await ShowWarning();
+		}));
 
 		#endregion
 
@@ -130,14 +139,42 @@
 		#region Methods
 
 		/// <summary>
-		/// Closes first so the warning popup appears on its own. The Save at the end persists the
-		/// NewApplicationPrompted value set by the caller and, the first time through,
-		/// SpecialWarningShown.
+		/// Runs the first answer given on this popup and ignores all later ones. Closes first so
+		/// that the warning popup or an alert appears on its own. Failures that the answer does not
+		/// handle itself are logged.
+		/// </summary>
+		private async Task HandleAnswer(Func<Task> answer)
+		{
+			if (_answered)
+			{
+				return;
+			}
+
+			try
+			{
+				this.Close();
+				// Set only once the popup has been closed, so a failed close can be tried again.
+				_answered = true;
+
+				await answer();
+			}
+			catch (Exception e)
+			{
+				logger.Error(e, "Error while handling the answer to the new application prompt");
+			}
+		}
+
+		private void SaveAnswer(bool prompted)
+		{
+			_settings.NewApplicationPrompted = prompted;
+			_settings.Save();
+		}
+
+		/// <summary>
+		/// Shows the warning popup the first time through and persists SpecialWarningShown.
 		/// </summary>
 		private async Task ShowWarning()
 		{
-			this.Close();
-
 			if (!_settings.SpecialWarningShown)
 			{
 				await _popupService.ShowPopup<WarningPopupViewModel>(
@@ -151,12 +188,11 @@
 						}
 					});
 
-				// Set only after the ShowPopup call completes and saved just below, so later calls
-				// skip the warning.
+				// Set and saved only after the ShowPopup call completes, so later calls skip the
+				// warning.
 				_settings.SpecialWarningShown = true;
-			}
-
-			_settings.Save();
+				_settings.Save();
+			}
 		}
 
 		#endregion
